A chip model built through the public constructors treats its EPC and user banks as fixed, so the largest EPC it allows is always the nominal size. Some tags let a long EPC run over into user memory, and today only a subclass can express that. Anyone describing such a chip should be able to state how many user bits the EPC bank may take. The size limit should honour that, a share larger than the user bank should be refused, and the extended description should show it. Callers also need to learn how much user memory an EPC of a given length leaves. Models that declare no share keep their present limits and description.

The base GetBankMaxSize simply returns GetBankSize for whatever bank it is given, so for a plain model the maximum and the nominal size are the same number. Its comment says that overrides raise the limit ThrowIfDataTooBig enforces, which means the design already accepts that a bank can hold more than its nominal size. What is missing is a way to say so without writing a class.

That gap matters because the public constructors exist for describing a chip by its sizes alone. They take a display name and up to four bank sizes, and hand everything on with an unknown manufacturer. Somebody who has a tag with a 128-bit EPC bank that can stretch into user memory can state all four sizes correctly and still get a limit that is too low for that tag.

The program already has one chip subclass that returns the base maximum plus its UserBankSize. So the behaviour I want is an established idea here, only locked inside an override. I take the same arithmetic, nominal size plus borrowed user bits, and turn the borrowed part into something a caller can declare as data.

I consider letting the caller pass an absolute maximum EPC size instead. It reads well, but it says nothing about where the extra bits come from, and it allows a maximum smaller than the nominal size, which then needs its own rule. Declaring a share of the user bank has one natural bound, the user bank itself, and it cannot make the limit shrink because the value is unsigned.

The new public constructor takes the five existing arguments plus sharedUserBankSize. Six parameters clash with none of the present constructors, so calls with two to five arguments bind as they do today. The eight-parameter internal constructor keeps its signature too, since chip classes and the table of known models probably chain to it or call it directly, and it passes a share of 0.

Where the share is stored needs some care. The constructor ends with RfidChipModels.OptionalAdd(this), so a public constructor that chained first and filled in the share afterwards would register a model whose limit is still wrong at that moment. I therefore move the work into a private nine-parameter constructor, and assign the share next to the other sizes, before the registration call. The field can then also be readonly.

The bound check sits beside the argument checks at the top: a share greater than userBankSize throws ArgumentOutOfRangeException naming sharedUserBankSize. It compares the unsigned values before any cast to int, and it runs before registration, so a refused model is never handed over. A share equal to the whole user bank is allowed, because that is exactly what the existing subclass assumes for its own chip.

Take a model with reserved 64, EPC 128, TID 96 and user 512. Under the present lines GetBankMaxSize for the EPC bank gives 128, and there is no way to ask for more. Declared with a share of 128, the same model gives 256 for the EPC bank, while the user bank still reports 512 and the other two are untouched. With a share of 0 the sum is 128 again, so nothing moves for models that declare nothing.

Raising the EPC limit alone would leave a trap. The user bank's own maximum stays 512 because that is true whenever the EPC is short, but a long EPC and a full user bank cannot both fit. The caller needs a number that depends on the EPC length, and that is why GetUserBankSizeLeft takes the bits the EPC bank image occupies. On the example model, 128 bits or fewer leave 512, 192 bits leave 448, and 256 bits leave 384. A length of 257 is over the EPC maximum and throws, as does a negative one.

That method measures against the virtual GetBankMaxSize rather than the private share. For the subclass that adds its whole user bank, the share field is 0, and a calculation based on it would claim that no user memory is lost however long the EPC grows. Counting everything past the nominal EPC size as borrowed gives the right answer there: with EPC 96 and user 512, an EPC image of 608 bits leaves 0.

A subclass might instead widen its EPC bank from memory that is not user memory. Then the count errs on the low side, and the subtraction could even go negative, so I clamp the result at 0. Understating free space is the safer mistake, and the method is virtual so such a class can give a better figure. The same door serves chips that lend memory in fixed blocks rather than bit by bit.

I keep the share itself private instead of adding a public property. A property would read 0 on the subclass that borrows through its override, and two public answers to one question would drift apart. GetBankMaxSize is already what other code asks: the command code picks the chip with the smallest maximum for a bank, so a model with a declared share takes part in that choice with its wider figure and needs nothing extra. Field lengths worked out from EpcUiiBankSize keep using the nominal size, which I leave alone because it describes the bank before anything is borrowed.

GetExtendedDescription prints the nominal sizes, so a model with a share would look identical to one without. I append the share straight after the user size, giving a fragment such as USER size=512, shared with EPC=128 for the example. It depends on the declared share being above 0, not on the virtual maximum, since otherwise the text of the existing subclass would change as well, and nobody needs that here. The header comment and the comment on GetBankMaxSize both describe the limit, so they have to mention the shared bits too.

Tests should pin the four bank maxima with a share of 128 and with none, the boundary where the share equals the user bank, and the refusal one bit beyond it. For the remaining user memory I want the lengths 0, 128, 192, 256 and 257 on the example model, plus a small subclass that overrides the maximum, to hold the calculation to the virtual limit. A last check compares the description of a model without a share against the text it has today.

@@ -2,7 +2,9 @@
  * Describes one RFID chip model: its manufacturer, TMN and MDID codes, and the sizes of its four
  * memory banks. It checks data and TID values against those sizes. Every model built is passed to
  * RfidChipModels.OptionalAdd. The public constructors fill in an unknown manufacturer, TMN 0 and
- * default bank sizes. Size checks go through the virtual GetBankMaxSize. Serial extraction goes
+ * default bank sizes. One of them also declares how many user bank bits the EPC bank may take.
+ * Size checks go through the virtual GetBankMaxSize, which counts those shared bits, and
+ * GetUserBankSizeLeft tells how much of the user bank a long EPC leaves. Serial extraction goes
  * through the virtual SupportsMcsSerialization, McsHeader and GetSelfSerializationSerialNumber.
  * This lets subclasses widen limits or add chip-specific serial logic, while the base class
  * returns 0 for serials.
@@ -25,12 +27,30 @@
     [ProgId("MelleVia.RfidChipModel")]
     public class RfidChipModel : MarshalByRefObject, IRfidChipModel
     {
+        /// <summary>
+        /// Number of user bank bits that the EPC bank may take over. Zero means that both banks
+        /// are fixed, or that a subclass widens the limit by overriding GetBankMaxSize.
+        /// </summary>
+        private readonly int sharedUserBankSize;
+
         internal RfidChipModel( RfidChipManufacturer manufacturer, uint tmn, bool xtid, string displayName, uint reservedBankSize, uint epcuiiBankSize, uint tidBankSize, uint userBankSize)
+            : this(manufacturer, tmn, xtid, displayName, reservedBankSize, epcuiiBankSize, tidBankSize, userBankSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so that the model is complete, shared bits
+        /// included, before it is registered.
+        /// </summary>
+        private RfidChipModel(RfidChipManufacturer manufacturer, uint tmn, bool xtid, string displayName, uint reservedBankSize, uint epcuiiBankSize, uint tidBankSize, uint userBankSize, uint sharedUserBankSize)
         {
             if (manufacturer == null)
                 throw new ArgumentNullException("manufacturer");
             if (string.IsNullOrEmpty(displayName))
                 throw new ArgumentNullException("displayName");
+            // The EPC bank cannot take more bits than the user bank has.
+            if (sharedUserBankSize > userBankSize)
+                throw new ArgumentOutOfRangeException("sharedUserBankSize");
 
             WritingVariableEPCBankSize = -1;
 
@@ -44,12 +64,30 @@
             this.EpcUiiBankSize = (int)epcuiiBankSize;
             this.TidBankSize = (int)tidBankSize;
             this.UserBankSize = (int)userBankSize;
+            this.sharedUserBankSize = (int)sharedUserBankSize;
 
             RfidChipModels.OptionalAdd(this);
         }
 
         public RfidChipModel(string displayName, uint reservedBankSize, uint epcuiiBankSize, uint tidBankSize, uint userBankSize)
             : this(RfidChipManufacturers.Unknown, 0, false, displayName, reservedBankSize, epcuiiBankSize, tidBankSize, userBankSize)
+        {
+        }
+
+        /// <summary>
+        /// Describes a chip whose EPC bank can grow into user memory. All sizes are in bits.
+        /// </summary>
+        /// <param name="displayName">Name of the model.</param>
+        /// <param name="reservedBankSize">Size of the reserved bank.</param>
+        /// <param name="epcuiiBankSize">Nominal size of the EPC bank, with nothing borrowed.</param>
+        /// <param name="tidBankSize">Size of the TID bank.</param>
+        /// <param name="userBankSize">Size of the user bank, with nothing lent to the EPC bank.</param>
+        /// <param name="sharedUserBankSize">
+        /// How many bits of the user bank the EPC bank may take. It must not exceed
+        /// <paramref name="userBankSize"/>; zero keeps both banks fixed.
+        /// </param>
+        public RfidChipModel(string displayName, uint reservedBankSize, uint epcuiiBankSize, uint tidBankSize, uint userBankSize, uint sharedUserBankSize)
+            : this(RfidChipManufacturers.Unknown, 0, false, displayName, reservedBankSize, epcuiiBankSize, tidBankSize, userBankSize, sharedUserBankSize)
         {
         }
 
@@ -235,14 +273,36 @@
         }
 
         /// <summary>
-        /// Defaults to the nominal size. Overrides raise the limit that ThrowIfDataTooBig enforces.
+        /// Defaults to the nominal size, plus the declared shared user bits for the EPC bank.
+        /// Overrides raise the limit that ThrowIfDataTooBig enforces.
         /// </summary>
         public virtual int GetBankMaxSize(RfidBankId bankid)
         {
-            return this.GetBankSize(bankid);
+            int size = this.GetBankSize(bankid);
+            if (bankid == RfidBankId.EPC)
+                size += this.sharedUserBankSize;
+            return size;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how many bits of the user bank stay free for user data when the EPC bank image
+        /// occupies the given number of bits. Everything past the nominal EPC size is counted as
+        /// taken from the user bank. A subclass whose EPC bank grows in another way, or in larger
+        /// blocks, should override this.
+        /// </summary>
+        /// <param name="epcBits">Length in bits of the whole EPC bank image.</param>
+        public virtual int GetUserBankSizeLeft(int epcBits)
+        {
+            // Uses the overridable maximum, so subclasses that widen the EPC bank are covered too.
+            if (epcBits < 0 || epcBits > this.GetBankMaxSize(RfidBankId.EPC))
+                throw new ArgumentOutOfRangeException("epcBits");
+
+            int borrowed = Math.Max(0, epcBits - this.EpcUiiBankSize);
+            // An override may allow more than both banks hold together, so the result stops at 0.
+            return Math.Max(0, this.UserBankSize - borrowed);
+        }
 
         public override string ToString()
         {
@@ -274,6 +334,12 @@
             sb.Append(this.TidBankSize);
             sb.Append(", USER size=");
             sb.Append(this.UserBankSize);
+            // Only a declared share is shown; other models keep the plain list of sizes.
+            if (this.sharedUserBankSize > 0)
+            {
+                sb.Append(", shared with EPC=");
+                sb.Append(this.sharedUserBankSize);
+            }
             sb.Append(", RESERVED size=");
             sb.Append(this.ReservedBankSize);
 
